The daily mission start button decides twice what a lobby mission is. One check lists SendGift, TimeBonus, VaultUnlock and FreeShopBonus as missions without a machine, and a separate chain compares the same four names again to act on them. A new mission type added to only one of them silently closes the popup or is treated as a machine mission. Finding and closing the daily mission popup is also spelled out again on every path. Rework the start handling so each lobby mission type is declared once, together with what it opens. Players should notice no difference for any existing mission.

The start button treats missions such as SendGift differently from missions played on a machine, and that knowledge sits in two places. NoneSlotTypeCheck compares requirmentType with four strings and returns true on a match. NoneSlotType then compares requirmentType with the same four strings to decide what happens in the lobby. Nothing ties the two lists together except that someone keeps them in step by hand.

The cost shows as soon as a fifth type arrives. Suppose the type is "WatchVideo" and I add it only to NoneSlotTypeCheck. In the lobby, OnClickStartButton calls NoneSlotType, none of the four comparisons match, and the final else closes the popup. The player presses start, the list disappears and nothing opens. No exception or compile error points at the missing half.

The opposite slip is worse. If "WatchVideo" has a branch in NoneSlotType but is missing from NoneSlotTypeCheck, the check returns false and that branch is never reached. The click goes on to the slotIds test instead. With a null slotIds it ends by closing the popup, and with a filled list that lacks the current scene it is handled as a machine mission. So the final else in NoneSlotType exists only to cover disagreement between two lists that should be one.

The second repetition is the popup. The sequence of GetComponentInParent, a truth test and ClosePopup stands in the outside-the-lobby branch, again at the end of OnClickStartButton, and NoneSlotType does one lookup followed by five separate tests and closes. Every lobby branch begins with the same close, so the one line that differs between them, the view being opened, is buried.

I want one declaration per type that answers both questions: is this a lobby mission, and what does it open. TryGetLobbyAction does that. It switches on requirmentType, returns true for the four known names and hands back a delegate through its out parameter. VaultUnlock gives OpenVaultView, FreeShopBonus gives OpenShopView and SendGift gives OpenGiftView. A fifth type becomes one more case, and it cannot be recognised without also stating its action, even if that action is nothing.

TimeBonus is that case of nothing. Today its branch only closes the popup, so it must still count as a lobby mission while having no view. I return true with openView left null, and the caller tests for null before calling it. An empty method would also work, but the null states plainly that closing is the whole action, and the summary on the method says so.

I consider a static dictionary from name to action and decide against it. The actions are instance methods, so a static table would need delegates taking the slot, and an instance table would be built for every row. There is also a trap: requirmentType is a plain public string that may never be set, and the present == comparisons simply fail for null. A dictionary lookup with a null key throws, whereas a switch on a null string goes to default. The switch therefore keeps the present result without a special test.

An enum is the other obvious candidate. It would turn the string into a value in one switch and the value into an action in a second one, which brings back two lists under different names. Changing the type of requirmentType itself is out of the question, since it is public and other code probably assigns strings to it. DailyMissionPanel and MetaContent both obtain this component from an instantiated prefab, so the component's name and public members stay exactly as they are.

The order inside a lobby action matters and I keep it. Today ClosePopup runs first and the gift, vault or shop view opens afterwards. If no PopUp_DailyMission is found among the parents, NoneSlotType does nothing at all, not even open the view. CloseDailyMissionPopup therefore returns whether it found a popup, and OnClickStartButton runs openView only when that is true. Ignoring the result would start opening views for a row that sits outside the popup, which is a difference nobody asks for.

Take SendGift in a scene named "Lobby", with the popup as a parent. At present the check returns true, NoneSlotType closes the popup, finds LobbyBottomPanel by object name and calls OnGiftClick. With the new code TryGetLobbyAction returns true with OpenGiftView, the popup closes, inLobby is true and OpenGiftView makes the same lookup and the same call. Take the same mission in a scene named "Machine01": now the else branch only closes the popup, and afterwards inLobby is false, so again only the close happens.

The scene test gets a single name too. OnClickStartButton compares curScene.name with "Lobby" once for lobby missions and once more, negated, before leaving a machine. I compute inLobby at the top and use it for both, so both kinds of mission share one idea of where the player is. The slotIds condition still needs the scene name itself, so curScene stays.

The fall-through at the end of the method becomes a plain call to CloseDailyMissionPopup with its result ignored, because there is nothing to do afterwards whether or not a popup exists. I leave the GameObject.Find chains inside the view methods as they are, including how they behave when the named object is absent; that is a separate question from where the types are declared. I write System.Action in full, which saves bringing the whole System namespace into a Unity script where names such as Random and Object would become ambiguous.

Two comments need attention. The header describes how OnClickStartButton sorts missions, and it should now point to the one place where a lobby mission is declared. requirmentType has no description, so I state that a value unknown to TryGetLobbyAction, null included, is not a lobby action. NoneSlotTypeCheck and NoneSlotType both go away; they are private, so only something calling them by name as a string could notice, which is improbable but cheap to search for.

Tests should pin down a small matrix: each of the four types, inside and outside the lobby, with and without a parent popup. In the lobby with a popup, the popup closes before the matching view opens, and TimeBonus opens nothing. Outside the lobby only the close happens, and without a popup nothing happens in either scene. One more case should use a null requirmentType with a null slotIds and confirm that the click just closes the popup without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the daily mission list. Callers push the objective, progress, completion state
  * and rewards through write-only properties and SetRewards, and the start button routes the player
- * from there. OnClickStartButton sorts missions into lobby actions (gift, vault, shop and
- * similar), slot-machine missions and everything else. For a slot-machine mission outside the
+ * from there. TryGetLobbyAction lists the lobby actions (gift, vault, shop and similar), and a
+ * new one is declared only there. OnClickStartButton asks it first, then separates slot-machine
+ * missions from everything else. For a slot-machine mission outside the
  * lobby it exits the current game and posts a leave notice, and it enters a new machine only from
  * that request's callback; in the lobby it enters directly. Every other path ends by closing the
  * enclosing PopUp_DailyMission, when one is found among the parents.
@@ -38,6 +39,10 @@
     /// </summary>
     public float progressRate { set { progressBar.anchoredPosition = new Vector2(gaugeWidth * (value - 1), progressBar.anchoredPosition.y); } }
     public bool isCompleted { set { ongoingPanel.SetActive(!value); completePanel.SetActive(value); } }
+    /// <summary>
+    /// Mission type. Any value TryGetLobbyAction does not know, null included, is not a lobby
+    /// action.
+    /// </summary>
     public string requirmentType;
 
     public void SetRewards(Reward[] rewards)
@@ -72,39 +77,46 @@
         }
     }
 
-    // none type slot process
-    private bool NoneSlotTypeCheck()
-    {
-        // These four types have no machine to play; the start button handles them in the lobby, or
-        // just closes the popup anywhere else.
-        if (requirmentType == "SendGift"
-            || requirmentType == "TimeBonus"
-            || requirmentType == "VaultUnlock"
-            || requirmentType == "FreeShopBonus")
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// The one list of mission types that have no machine to play. openView is what the lobby
+    /// opens after the popup has closed, or null when closing the popup is the whole action.
+    /// </summary>
+    private bool TryGetLobbyAction(out System.Action openView)
+    {
+        openView = null;
+
+        switch (requirmentType)
+        {
+            case "SendGift":
+                openView = OpenGiftView;
+                return true;
+            case "TimeBonus":
+                return true;
+            case "VaultUnlock":
+                openView = OpenVaultView;
+                return true;
+            case "FreeShopBonus":
+                openView = OpenShopView;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void OnClickStartButton()
     {
         Scene curScene = SceneManager.GetActiveScene();
 
-        if (NoneSlotTypeCheck())
-        {
-            if (curScene.name == "Lobby")
-            {
-                NoneSlotType();
-            }
-            else
-            {
-                PopUp_DailyMission dailyMission = GetComponentInParent<PopUp_DailyMission>();
-                if (dailyMission)
-                {
-                    dailyMission.ClosePopup();
-                }
+        bool inLobby = curScene.name == "Lobby";
+
+        System.Action openView;
+        if (TryGetLobbyAction(out openView))
+        {
+            // The popup closes first; with no popup among the parents nothing opens either.
+            bool closed = CloseDailyMissionPopup();
+            if (closed && inLobby && openView != null)
+            {
+                openView();
             }
             
             return;
@@ -116,7 +128,7 @@
         // through to closing the popup.
         if (slotIds != null && FindSlotIds(curScene.name))
         {
-            if (curScene.name != "Lobby")
+            if (!inLobby)
             {
                 // Exit comes first; EnterGame runs later from the leave request's callback, not
                 // here.
@@ -132,13 +144,7 @@
             return;
         }
 
-        {
-            PopUp_DailyMission dailyMission = GetComponentInParent<PopUp_DailyMission>();
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-            }
-        }
+        CloseDailyMissionPopup();
     }
 
     private void NotifyLeavedGame()
@@ -178,67 +184,46 @@
         SingletonPattern.Singleton<SceneLoader>.Instance.SelectSlotMachineWithType(machineType);
     }
 
-    private void NoneSlotType()
-    {
-        // Looked up once; every branch acts only when the popup is found, so with no popup among
-        // the parents nothing happens at all.
+    private void OpenGiftView()
+    {
+        LobbyBottomPanel bottomPanel = GameObject.Find("LobbyBottomPanel").GetComponent<LobbyBottomPanel>();
+        if (bottomPanel)
+        {
+            bottomPanel.OnGiftClick();
+        }
+    }
+
+    private void OpenVaultView()
+    {
+        TopUI topUI = GameObject.Find("LobbyTopPanel").GetComponent<TopUI>();
+        if (topUI)
+        {
+            topUI.OnVaultShowButton();
+        }
+    }
+
+    private void OpenShopView()
+    {
+        TopUI topUI = GameObject.Find("LobbyTopPanel").GetComponent<TopUI>();
+        if (topUI)
+        {
+            topUI.OnCreditChargeButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the PopUp_DailyMission among the parents. Returns false when there is none.
+    /// </summary>
+    private bool CloseDailyMissionPopup()
+    {
         PopUp_DailyMission dailyMission = GetComponentInParent<PopUp_DailyMission>();
-        if (requirmentType == "SendGift")
-        {
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-                // The popup closes first, then the gift view opens from the bottom panel found by
-                // object name.
-                LobbyBottomPanel bottomPanel = GameObject.Find("LobbyBottomPanel").GetComponent<LobbyBottomPanel>();
-                if (bottomPanel)
-                {
-                    bottomPanel.OnGiftClick();
-                }
-            }   
-        }
-        else if (requirmentType == "TimeBonus")
-        {
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-            }
-            
-        }
-        else if (requirmentType == "VaultUnlock")
-        {
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-                TopUI topUI = GameObject.Find("LobbyTopPanel").GetComponent<TopUI>();
-                if (topUI)
-                {
-                    topUI.OnVaultShowButton();
-                }
-            }
-        }
-        else if (requirmentType == "FreeShopBonus")
-        {
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-                TopUI topUI = GameObject.Find("LobbyTopPanel").GetComponent<TopUI>();
-                if (topUI)
-                {
-                    topUI.OnCreditChargeButton();
-                }
-            }
-        }
-        else
-        {
-            // close popup when not matching type exist.
-            if (dailyMission)
-            {
-                dailyMission.ClosePopup();
-            }
-        }
-
-
+        if (!dailyMission)
+        {
+            return false;
+        }
+
+        dailyMission.ClosePopup();
+        return true;
     }
 
 
